On the credits screen, the back button and its clickable area can come apart from the plate they belong to. The plate's position is worked out again on every draw, because its scale follows the city background while that animates. The button and its mouse area are placed only once, when the screen is built. If the scale differs later, the button sits at the wrong height on the plate. The button should keep its place relative to the plate's corner whenever the plate moves, and the mouse should react where the button is.

The credits screen has one moving part and one part that should move with it but does not. OnDraw calls CalcDesloc every frame, and its comment gives the reason: Ratio changes while the background animates. CalcDesloc sets Placa_Desc_Y to 720 minus the plate height times Ratio(), so the top of the plate rises as the scale grows. The back button's position, PosOpcoes[0], is built from Placa_Desc_X and Placa_Desc_Y plus a fixed offset, but that happens only in the constructor. The rectangle given to MousePool is made from the same numbers at the same moment.

So the button is tied to whatever scale applied when the screen was constructed. Take a plate 640 pixels high and a button offset of 500 in Y. Built at a ratio of 1, the plate starts at 80 and the button goes to 580. If a later frame has a ratio of 1.125, CalcDesloc puts the plate at 0, while PosOpcoes[0].Y and the mouse rectangle stay at 580, which is 80 pixels lower on the plate than intended. With the new lines that frame gives 500 for both.

The reverse order is worse, because it lasts. If the screen is constructed while the ratio is 1.125, the button is fixed at 500. Once the ratio settles at 1 the plate starts at 80, so the button stays 420 below its top instead of 500 for as long as the object lives. The screen manager creates this screen with new Creditos(Game) and the main menu goes to it through TelaPool.Creditos, so one instance probably serves many visits and the wrong placement would come back each time.

The cure is to keep the placement in one method, PosicionaOpcoes, and call it wherever the plate has just been recomputed: once in the constructor, as today, and once in OnDraw directly after CalcDesloc and before the sprite batch begins. The position and the rectangle are set together there, so they cannot disagree. I considered putting this inside CalcDesloc itself, but that method is public and concerns the plate alone. Making it also depend on the button texture being loaded would add an ordering trap for anyone calling it early.

The mouse area needs some care. This code only ever adds rectangles to a MouseControl, so calling AddRect again on the same object would probably leave the old area active beside the new one. I build a fresh MouseControl instead, with the same CriaState and AddRect calls that the constructor makes now. It still has to be checked that MouseControl holds nothing else worth keeping between frames, such as a hover state, though nothing in its setup here suggests it.

Rebuilding on every frame would be wasteful when the plate is still, so the method returns early if the computed position equals the stored one. The plate coordinates are integers and the offset is the same lookup each time, so exact comparison of the vectors is safe. The first call must never take that exit, even if the computed position happened to be zero. For that reason the MousePool field starts out null rather than holding an empty MouseControl, and the early return also requires it to be set.

I leave the offset unscaled. The existing formula adds it as it is, and scaling it would be a separate decision about the artwork. At a ratio that never changes, the result is identical to today's: in the example, 580 for the button and for its rectangle, with no rebuild after the first. The rectangle refreshed in a draw serves the next mouse check, so it can trail by a frame during animation, which is acceptable.

A test should build the screen at one ratio, draw at another, and check that the button's distance from the plate's top-left corner still equals the offset. It should also check that a mouse position inside the new rectangle selects Voltar, and that one covered only by the old rectangle does not. A third case should draw twice at the same ratio and confirm that the MouseControl is the same object.

@@ -71,22 +71,8 @@
             //Calcula os deslocamentos
             CalcDesloc();
 
-            //Define a posicao que os limites serao colocados
-            Vector2 offset = PosSprites.GetVector(ePosSprites.CreditsMenu_Back);
-            // These already include the plate offset, and the mouse rectangle below uses
-            // them as they are.
-            PosOpcoes[0].X = Placa_Desc_X + offset.X;
-            PosOpcoes[0].Y = Placa_Desc_Y + offset.Y;
-
-				
-            //Add as opcoes de mouse
-            MousePool = new MouseControl();
-            MousePool.CriaState(MOUSE_STATE);
-            MousePool.AddRect(MOUSE_STATE, new Rectangle((int)PosOpcoes[0].X,
-                                                                    (int)PosOpcoes[0].Y,
-                                                                    TxOpcoes[0].Width, 
-                                                                    TxOpcoes[0].Height), 
-                                                                    (int)eOpcoes.Voltar);
+            //Posiciona o botao voltar e a sua area do mouse sobre a placa
+            PosicionaOpcoes();
         }
         #endregion
 
@@ -152,7 +138,8 @@
             set;
         }
 
-        MouseControl MousePool = new MouseControl();
+        // Created by PosicionaOpcoes, and replaced there whenever the button moves.
+        MouseControl MousePool;
 
         Texture2D[] TxOpcoes = new Texture2D[(int)eOpcoes.TOTAL];
         Vector2[] PosOpcoes = new Vector2[(int)eOpcoes.TOTAL];
@@ -186,6 +173,31 @@
             this.Placa_Desc_X = CityRain.CentralizaSpriteEmX(this.TxPlacaPrincipal.Width);
             // Anchors the scaled plate to the bottom of a 720-pixel-high screen.
             this.Placa_Desc_Y = (int)(720f - TxPlacaPrincipal.Height * Ratio());
+        }
+
+        /// <summary>
+        /// Posiciona o botao voltar e a sua area do mouse de acordo com a posicao atual da Placa
+        /// </summary>
+        private void PosicionaOpcoes()
+        {
+            const int voltar = (int)eOpcoes.Voltar;
+
+            Vector2 offset = PosSprites.GetVector(ePosSprites.CreditsMenu_Back);
+            Vector2 novaPos = new Vector2(Placa_Desc_X + offset.X, Placa_Desc_Y + offset.Y);
+
+            // Nothing to do while the plate stands still.
+            if (MousePool != null && novaPos == PosOpcoes[voltar])
+                return;
+
+            // This already includes the plate offset, and the mouse rectangle below uses
+            // it as it is.
+            PosOpcoes[voltar] = novaPos;
+
+            // A new MouseControl, so that the rectangle of the old position does not remain.
+            MousePool = new MouseControl();
+            MousePool.CriaState(MOUSE_STATE);
+            MousePool.AddRect(MOUSE_STATE, new Rectangle((int)novaPos.X, (int)novaPos.Y,
+                TxOpcoes[voltar].Width, TxOpcoes[voltar].Height), voltar);
         }
 
         #endregion
@@ -276,6 +288,8 @@
             #region Exibe placa principal e elementos
             // Recomputed every frame because Ratio changes while the background animates.
             CalcDesloc();
+            // The back button and its mouse area go along with the plate.
+            PosicionaOpcoes();
 
             SprBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
